When an express company is added or updated with a text field longer than its declared size, the extra characters are dropped without any error. The caller believes the record was saved as entered, while a shortened name or number is stored. Adding and updating should instead refuse such a record before anything is written, raising an argument error that names every field that is too long, with its length and its limit, so that one correction is enough. Trailing spaces should not count as excess. Records that fit must be saved as they are today.

Add and Update both copy the model's fields into a SqlParameter array by index and go on to the stored procedure. Each text parameter is declared with an explicit size, such as 20 for @EX_Name and 50 for @EX_FullName in Add. SqlClient treats an explicit size as the most it will send for a string, so anything beyond it is left off quietly. Nothing between the last assignment and the call compares the value with that size, so the loss happens without an exception and the caller has no sign of it.

Take a model whose EX_Name has 26 characters and whose EX_FullName has 58. Under the present lines Add sends the first 20 and the first 50, and the call can succeed with both fields cut. Under the new lines the same model stops with an ArgumentException whose text begins "Express fields too long: EX_Name (26 > 20), EX_FullName (58 > 50)", and the procedure is never called. I collect all the offenders before throwing because someone filling in a record would otherwise fix one field only to be told about the next.

The limits already exist as the sizes on the parameters, so I read them from there rather than writing a second set of numbers. CheckLengths walks the array after it has been filled and compares each string with its own parameter's Size. Testing model.EX_Name and the others one at a time would repeat every limit in both methods and let them drift apart. The comment above the array in Add now says that the sizes serve as limits too, since someone who widens a column has to widen the size with it.

Dropping the sizes from the declarations is another way out, but it only moves the question to the server. A procedure parameter declared with a fixed varchar length is normally cut just as quietly when it is assigned, so the loss would probably remain. Widening the sizes has the same weakness, and the widths are probably tied to the table. Refusing the value on this side gives a clear answer without touching the procedures.

Only strings are looked at. The conversion with "as string" gives null for the integer EX_Id that Update puts at index 0, and also for a field that was left null, and both are skipped. A null field therefore reaches the procedure call exactly as it does now; whether the procedure accepts it is a separate matter. An empty string has length 0 and passes.

Trailing spaces need a decision. If the only excess is padding, nothing meaningful is lost when it is cut, and SQL Server itself is lenient about that case. So I measure the text after trimming spaces from its end, but I leave the parameter's value alone. An EX_Name of 20 letters followed by three spaces counts as 20, passes, and is sent just as it is today. The comparison is strictly greater than, so a value of exactly the declared size is also accepted.

One limit remains. The check counts characters, while a varchar column is usually measured in bytes, so text in a double-byte code page can pass here and still be too long for the server. Counting bytes correctly needs the database's code page, which these lines do not have, and a wrong guess would refuse records that fit. Counting characters never refuses text that would have been stored whole, so I prefer that side of the error and say so in the comment on the check.

Callers will notice a single difference: an ArgumentException for text that used to be shortened. Pages that save a company probably want to show that message, and whether they already catch it still has to be checked. Tests should pin down that a name of 20 characters is accepted and one of 21 refused, that two long fields both appear in one message, that padding and null fields get through, and that Update refuses the same way as Add. The refusal cases need no database, because the exception comes before the procedure call.

@@ -6,6 +6,7 @@
  * DataRow into a PelneLor.Model.Express through that model's DataRow constructor. No state is kept
  * between calls, so the methods can be called in any order.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using PelneLor.IDAL;
@@ -55,7 +56,8 @@
 		public int  Add(PelneLor.Model.Express model)
 		{
 			// The array order is mirrored by the index assignments below, so adding or moving a
-			// field means changing both together.
+			// field means changing both together. The sizes are also the limits that CheckLengths
+			// enforces, so a wider column needs a wider size here.
 			SqlParameter[] parameters = {
 					new SqlParameter("@EX_Name", SqlDbType.VarChar,20),
 					new SqlParameter("@EX_FullName", SqlDbType.VarChar,50),
@@ -69,6 +71,8 @@
 			parameters[3].Value = model.EX_Phone;
 			parameters[4].Value = model.EX_Person;
 			parameters[5].Value = model.EX_NumStr;
+
+			CheckLengths(parameters);
 
 			// The method returns the count reported by ExecuteNonQuery, not the EX_Id of the new
 			// row.
@@ -98,6 +102,8 @@
 			parameters[5].Value = model.EX_Person;
 			parameters[6].Value = model.EX_NumStr;
 
+			CheckLengths(parameters);
+
 			SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure,
 			"UP_PelneLor_Express_Update", parameters);
 		}
@@ -157,5 +163,39 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 检查字符串字段是否超出参数声明的长度
+		/// </summary>
+		private static void CheckLengths(SqlParameter[] parameters)
+		{
+			// SqlClient cuts a string to the declared size without any error, so text that is too
+			// long is refused here. Characters are counted, not bytes, so double-byte text can
+			// pass and still be too long for the column.
+			List<string> errors = new List<string>();
+			foreach (SqlParameter parameter in parameters)
+			{
+				// Null fields and the integer EX_Id have no text to measure.
+				string text = parameter.Value as string;
+				if (text == null)
+				{
+					continue;
+				}
+
+				// Losing trailing spaces does no harm, so they do not count.
+				int length = text.TrimEnd(' ').Length;
+				if (length > parameter.Size)
+				{
+					errors.Add(string.Format("{0} ({1} > {2})",
+						parameter.ParameterName.TrimStart('@'), length, parameter.Size));
+				}
+			}
+
+			// All the fields are reported together, so one correction is enough.
+			if (errors.Count > 0)
+			{
+				throw new ArgumentException("Express fields too long: " + string.Join(", ", errors.ToArray()), "model");
+			}
+		}
+
 	}
 }
